The combination lock has no way to start over. After a player has scrambled the wheels, the only way back to a known state is to count W or S presses on each wheel, or to leave with Escape and come back. Each wheel's angle also builds up from every step, so nothing puts the model back where it started. The lock should have a single key, R, that returns all four wheels to the opening combination and their opening angles, with the usual click. Selection, the A/D/W/S/Escape controls and the unlock behaviour must stay exactly as they are.

Today the lock state is four integers, current_number_wheel1 to current_number_wheel4, seeded in the constructor with 2, 3, 6, 3. A/D move current_wheel, W/S step the selected number with wrap-around and turn the matching Transform by a fixed 25.92 with RotateAround, and Update compares the numbers with 5, 2, 7, 1 every frame. No path puts the numbers back to their starting values, and no path undoes the accumulated rotation. A player who loses track has to work each wheel back by hand or leave through Escape.

For example, pressing W three times on wheel 1 takes it from 2 to 5. To get back to 2 now takes three S presses, or five W presses going round through 6, 7, 8, 1. With the new key one R press sets wheel 1 back to 2 and the other three to 3, 6 and 3, whatever they read before, and each wheel returns to the angle it had when the scene began.

The starting numbers live only in the constructor, and its comment explains them. A reset that repeats the four assignments would copy those constants into a second place that could drift. So I move the four assignments and their comment into a private reset_numbers method. The constructor calls it after setting current_wheel to 1, and the R handler calls it as well. The constructor's effect stays exactly the same, which matters because callers rely on wheel 1 starting at 2 and wheel 4 starting at 3 right after construction.

For the rotation I first thought of undoing the steps, that is, rotating each wheel back by 25.92 once for each step between its current number and its start. That fails because the angle is not a function of the number. Eight W presses bring the number back to where it was, but the wheel has turned eight times, so counting from the number would not restore the model. Recording each wheel's localRotation in a new Start method and assigning it back is exact and does not depend on how the wheels were turned. I use localRotation rather than rotation so that a lock model parented to something that moves still comes back correctly. RotateAround here pivots through the wheel's own position, so only the rotation needs saving.

Start may not run when the component is built outside a scene, which is probably how it gets exercised in tests. The array of saved rotations then stays null. In that case the R handler resets only the numbers and skips the rotations instead of failing. Null entries in wheel are skipped in both places, so a wheel left unassigned in the inspector does not break the reset of the others. current_wheel is left alone, because resetting the combination is not the same as moving the selection.

I put the R check just before the combination check. That way a reset in the same frame is seen immediately, and since 2, 3, 6, 3 never matches 5, 2, 7, 1, a reset can never trigger the unlock. play_once is not touched. The reset plays audio1, the same click as a wheel step, so it sounds like part of the mechanism. The Escape branch and the success branch stay as they are, and so does the comment about repeated LoadLevel calls. The header comment gets one added sentence about R so that it still lists every control.

A test should build the lock, call Start, press W on wheel 1 a few times and then R. It should assert that current_number_wheel1 is 2 again and that wheel[0].localRotation equals the value recorded before the presses. A second case should leave Start uncalled, change the numbers, press R, and check that all four numbers read 2, 3, 6, 3 with no exception thrown. A third case should confirm that current_wheel keeps its value across a reset, for example staying at 4 after D has been pressed three times.

The rest of the file needs nothing more. All other fields keep their names and meanings, and W/S keep their wrap rules and rotation directions. Every existing caller compiles and sees the same starting values.

@@ -2,7 +2,8 @@
  * Runs a four-wheel combination lock. A and D move the selection between wheels 1 and 4. W and S
  * step the selected wheel's number up or down through 1 to 8, wrapping at the ends, and rotate its
  * Transform with a click sound. Update checks the numbers every frame. When they read 5, 2, 7, 1
- * the attic door opens and the game returns to "ildefonse". Escape leaves without opening it.
+ * the attic door opens and the game returns to "ildefonse". Escape leaves without opening it. R
+ * turns every wheel back to its starting number and starting angle.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,29 @@
     /// Keeps the unlock sound from replaying on every frame while the scene load is pending.
     /// </summary>
     public bool play_once;
+    /// <summary>
+    /// Local rotation of each wheel when the scene starts, put back by the R key.
+    /// </summary>
+    private Quaternion[] start_rotation;
 
     public control_lock()
     {
 	    current_wheel = 1;
+	    reset_numbers();
+    }
+
+    public virtual void Start()
+    {
+	    // Remember how each wheel sits before any W or S press, so R can restore it exactly.
+	    start_rotation = new Quaternion[wheel.Length];
+	    for (int i = 0; i < wheel.Length; i++)
+	    {
+		    if (wheel[i] != null) start_rotation[i] = wheel[i].localRotation;
+	    }
+    }
+
+    private void reset_numbers()
+    {
 	    // Starting combination is 2, 3, 6, 3. For example, wheel 1 needs three W presses to reach
 	    // 5.
 	    current_number_wheel1 = 2;
@@ -112,6 +132,20 @@
 		    wheel[current_wheel - 1].RotateAround(Vector3.left, 25.92f);
 		    audio.PlayOneShot(audio1);
 	    }
+	    // R puts every wheel back to the starting combination and its starting angle; the
+	    // selected wheel stays as it is.
+	    if (Input.GetKeyDown(KeyCode.R))
+	    {
+		    reset_numbers();
+		    if (start_rotation != null)
+		    {
+			    for (int i = 0; i < start_rotation.Length && i < wheel.Length; i++)
+			    {
+				    if (wheel[i] != null) wheel[i].localRotation = start_rotation[i];
+			    }
+		    }
+		    audio.PlayOneShot(audio1);
+	    }
 	    // Checked every frame, so while the combination stays correct the flags and LoadLevel call
 	    // repeat until the scene changes; only the sound is guarded.
 	    if (current_number_wheel1 == 5 && current_number_wheel2 == 2 && current_number_wheel3 == 7 && current_number_wheel4 == 1)
